Drawing a block's single-sided uber models submits every placed mesh each frame, even when the mesh, or the whole block, is behind the camera or off to one side. The count that comes back also includes models for which nothing was drawn. Meshes that cannot appear in the current camera view should not be submitted, and a block wholly out of view should cost next to nothing. What is on screen must look the same. The returned count should cover only models with at least one mesh drawn, so that it can be trusted as a measure of work.

DrawSingleSidedUberModels walks the whole SingleSidedUberModels list, calls DrawMeshes for each entry and raises drawnModelCount every time. DrawMeshes has one reason to skip a mesh: its Tag is not a HectometerMeshMetadata. Every mesh that has been placed in the world therefore gets its shader parameters applied, its buffers bound and one DrawIndexedPrimitives call per part, wherever the camera is pointing.

The graphics card clips what falls outside the view, so the picture is right, but by then the processor has paid for the parameter setup and the draw calls, and the vertices have been transformed. A block is 100 units on a side, and Scene keeps an array of four visible ones. A camera standing near a block corner probably has a good share of those blocks behind it, and all of that share is submitted for nothing.

The information needed to avoid this is already close at hand. CacheData copies the view-projection matrix once per frame, and a BoundingFrustum can be derived from exactly that matrix. OffsetModelsIntoWorldSpace computes each mesh's world matrix, and ModelMesh carries a BoundingSphere in the mesh's own space. Transforming that sphere by the same world matrix gives bounds that agree with where the mesh is drawn, including the parent bone transform that the comment there is careful to preserve.

I compute the world bounds when the models are placed, not on every draw. The placement is static between calls to OffsetModelsIntoWorldSpace, so one transform per mesh is enough. The bounds could travel in the metadata tag beside the world matrix, but that type belongs to another file and its constructor takes only the matrix here. A private dictionary keyed by ModelMesh keeps the whole change inside this class. I clear it at the start of each placement, which matches the way a repeated call already replaces the tags and does not stack offsets.

On top of the per-mesh spheres I keep one sphere that encloses them all. Testing it first gives three useful answers. If it is disjoint from the frustum, the block draws nothing and the list is never walked. If it is fully contained, every mesh is in view and the individual tests are pointless, so I skip them. Only when it straddles a frustum plane does each mesh get its own test. With one sphere per block, the common cases of a block behind the camera and a small cluster in plain sight both cost a single containment check.

I considered deriving the block volume from BREADTH, as a box of 100 by 100 with some height. That would be wrong for models that overhang the edge of their block, and there is no height limit to take from this code. Merging the real mesh bounds avoids both guesses and can also be tighter when a block holds only a few models.

For the test itself I use Contains on the frustum and treat anything except Disjoint as in view. A sphere is looser than the mesh inside it, and a sphere near a frustum corner can pass although it misses the view. Both errors lead to drawing something unnecessary, never to dropping something visible, which is the safe direction. The frustum also has a far plane, so meshes wholly beyond it are dropped, but those are clipped today because the same matrix projects them.

Take a block placed with offset (100, 0, 200) that holds one model with one mesh, an identity bone transform and a sphere centred at (20, 1, 30) with radius 2. Its world centre is (120, 1, 230). Let the camera stand at (120, 1, 100) and look towards negative Z, so the nearest point of the sphere is 128 units behind it. The present lines apply the shader, submit the mesh and return 1. With the new lines the combined sphere equals that one sphere, it is disjoint from the frustum, nothing is submitted and the result is 0.

Now give the same block a second such model centred at (20, 1, 90), which lands at (120, 1, 290), and move the camera to (120, 1, 260) with the same direction. The first mesh is 30 units ahead and the second 30 units behind. The merged sphere has its centre at the camera and a radius of 32, so it intersects the frustum and the meshes are tested one by one. Today both are submitted and the result is 2. Afterwards only the first is drawn and the result is 1.

The returned count has to follow. At present it rises even for a model whose meshes all lack the tag, as the comment in the loop admits. Once meshes can be skipped for being out of view, that would make the number meaningless, so DrawMeshes reports whether it drew anything and only then does the model count. The signature of DrawSingleSidedUberModels stays as it is. The caller probably feeds the number into statistics; it is worth checking that nothing compares it with the length of the list.

Some edge cases need deliberate handling. A block that has never been offset, or that has no models, has no bounds, so its combined sphere means nothing; I answer Disjoint there, and since untagged meshes draw nothing today, the image is unaffected. The same model may appear twice in the list, so I store bounds through the indexer, where Add would throw on the second entry. If a tagged mesh turns out to have no recorded bounds when meshes are tested singly, I draw it, because there is no ground for leaving it out.

The frustum object is created once and receives the new matrix in CacheData, straight after the view-projection matrix is copied. That way the culling and the projection cannot disagree within a frame, and no object is allocated per frame. It also means that the rule about calling CacheData before drawing now covers culling as well, so the comment at the top of the file should say so.

Two assumptions remain to be checked outside this code. The spheres on the meshes must be filled in by the content build; a sphere left at radius zero would make a mesh vanish while part of it is still on screen. And the shader must not push vertices outside the mesh's own bounds. I expect both to hold for ordinary static world geometry, but a slow turn of the camera with large models at the screen edge would confirm it.

Tests should pin down the two examples above, with their counts of 0 and 1, and a block entirely in view that still returns the full number of models. Placing the same block twice with different offsets should cull against the second position only. A model with one mesh ahead of the camera and one behind should count once. Finally, a block that was never offset should return 0, where today it returns the length of its list.

@@ -4,7 +4,8 @@
  * point lights. The lists are filled first and moved by OffsetIntoWorldSpace.
  * ConstructModelInstanceArrays then turns the instanced lists into counted arrays, and
  * ConstructPointLightBatch builds the light batch. Each frame, CacheData must run before
- * DrawSingleSidedUberModels, since drawing reads the cached camera matrices. QueueModelInstances
+ * DrawSingleSidedUberModels, since drawing reads the cached camera matrices and skips the meshes
+ * that lie outside the view frustum built from them. QueueModelInstances
  * and QueueLights then hand instances and lights on. Random scale and tint come from one static
  * generator reseeded with a fixed seed, so the same input order yields the same variations.
  */
@@ -65,6 +66,22 @@
 		Matrix _cachedViewMatrix;
 		Matrix _cachedViewProjectionMatrix;
 		Vector3 _cachedPosition;
+
+		/// <summary>
+		/// The volume seen through _cachedViewProjectionMatrix; CacheData updates both together.
+		/// </summary>
+		readonly BoundingFrustum _viewFrustum = new BoundingFrustum(Matrix.Identity);
+
+		/// <summary>
+		/// World-space bounds of each mesh placed by OffsetModelsIntoWorldSpace.
+		/// </summary>
+		readonly Dictionary<ModelMesh, BoundingSphere> _meshBounds = new Dictionary<ModelMesh, BoundingSphere>();
+
+		/// <summary>
+		/// Encloses every sphere in _meshBounds; has no meaning while _meshBounds is empty.
+		/// </summary>
+		BoundingSphere _combinedBounds;
+
 		ModelMesh _tempMesh;
 
 
@@ -152,23 +169,31 @@
 			CameraData data = GlobalAccess.TheCamera.GetData();
 			_cachedViewMatrix = data.ViewMatrix;
 			_cachedViewProjectionMatrix = data.ViewProjectionMatrix;
+			// Culling must use the same matrix that projects the meshes.
+			_viewFrustum.Matrix = _cachedViewProjectionMatrix;
 			_cachedPosition = data.Position;
 		}
 
 
 
 		/// <summary>
-		/// Returns the number of models drawn.
+		/// Returns the number of models drawn. Models wholly outside the cached view frustum, or not
+		/// yet offset into world space, are not drawn and not counted.
 		/// </summary>
 		public int DrawSingleSidedUberModels() {
 			int drawnModelCount = 0;
 			if (SingleSidedUberModels != null) {
 				PIXHelper.BeginEvent("Hectometer.DrawSingleSidedUberModels()");
-				// The count rises for each model, even when none of its meshes carries metadata
-				// and nothing is actually drawn.
-				for (int i = 0 ; i < SingleSidedUberModels.Count ; i++) {
-					DrawMeshes(SingleSidedUberModels[i], SingleSidedUberModels[i].Model);
-					drawnModelCount++;
+				ContainmentType containment = ComputeCombinedContainment();
+				if (containment != ContainmentType.Disjoint) {
+					// When all the bounds are inside the frustum, no mesh needs its own test.
+					bool testMeshes = containment == ContainmentType.Intersects;
+					for (int i = 0 ; i < SingleSidedUberModels.Count ; i++) {
+						// A model counts once, however many of its meshes are drawn.
+						if (DrawMeshes(SingleSidedUberModels[i], SingleSidedUberModels[i].Model, testMeshes)) {
+							drawnModelCount++;
+						}
+					}
 				}
 				PIXHelper.EndEvent();
 			}
@@ -215,7 +240,36 @@
 
 
 
-		void DrawMeshes(UberModel ubermodel, Model model) {
+		/// <summary>
+		/// Tells how the bounds of all placed meshes lie in the cached view frustum.
+		/// </summary>
+		ContainmentType ComputeCombinedContainment() {
+			// Without placed meshes there is nothing to draw.
+			if (_meshBounds.Count == 0) {
+				return ContainmentType.Disjoint;
+			}
+			return _viewFrustum.Contains(_combinedBounds);
+		}
+
+
+
+		bool IsMeshInView(ModelMesh mesh) {
+			BoundingSphere bounds;
+			// A mesh with unknown bounds cannot be ruled out, so it is drawn.
+			if (!_meshBounds.TryGetValue(mesh, out bounds)) {
+				return true;
+			}
+			return _viewFrustum.Contains(bounds) != ContainmentType.Disjoint;
+		}
+
+
+
+		/// <summary>
+		/// Returns true if at least one mesh was drawn. Meshes are tested against the view frustum
+		/// only when testMeshes is true.
+		/// </summary>
+		bool DrawMeshes(UberModel ubermodel, Model model, bool testMeshes) {
+			bool anyDrawn = false;
 			int count = model.Meshes.Count;
 			for (int i = 0 ; i < count ; i++) {
 				_tempMesh = model.Meshes[i];
@@ -223,7 +277,7 @@
 
 				// Meshes without a HectometerMeshMetadata tag are skipped; the tags are set by
 				// OffsetModelsIntoWorldSpace, so models that have not been offset draw nothing.
-				if (metaData != null) {
+				if (metaData != null && (!testMeshes || IsMeshInView(_tempMesh))) {
 					ApplyUberShaderParameters(ubermodel, metaData);
 
 					foreach (ModelMeshPart part in _tempMesh.MeshParts) {
@@ -233,8 +287,10 @@
 						// offset as the base vertex and its start index into the index buffer.
 						GlobalAccess.TheGame.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
 					}
+					anyDrawn = true;
 				}
 			}
+			return anyDrawn;
 		}
 
 
@@ -269,14 +325,31 @@
 
 		void OffsetModelsIntoWorldSpace(Vector3 worldOffset) {
 			Matrix offset = Matrix.CreateTranslation(worldOffset);
+			_meshBounds.Clear();
 			foreach (UberModel m in SingleSidedUberModels) {
-				// Each call rebuilds the tag from the bone transform, so repeated calls replace
-				// the model offset rather than stacking it.
+				// Each call rebuilds the tag and the bounds from the bone transform, so repeated
+				// calls replace the model offset rather than stacking it.
 				foreach (ModelMesh mesh in m.Model.Meshes) {
 					// Preserve the hierarchy transform within the model.  Consider the cropping bin model offset.
-					mesh.Tag = new HectometerMeshMetadata(mesh.ParentBone.Transform * offset);
+					Matrix world = mesh.ParentBone.Transform * offset;
+					mesh.Tag = new HectometerMeshMetadata(world);
+					AddMeshBounds(mesh, mesh.BoundingSphere.Transform(world));
 				}
 			}
+		}
+
+
+
+		void AddMeshBounds(ModelMesh mesh, BoundingSphere bounds) {
+			// The first sphere starts the combined bounds; merging it with a stale or empty
+			// sphere would stretch them.
+			if (_meshBounds.Count == 0) {
+				_combinedBounds = bounds;
+			} else {
+				_combinedBounds = BoundingSphere.CreateMerged(_combinedBounds, bounds);
+			}
+			// The same model may be listed more than once, so an existing entry is overwritten.
+			_meshBounds[mesh] = bounds;
 		}
 
 
